When a holiday falls between today and a new order's due date, the date is pushed one day later and off Sunday, but nothing checks whether the new day is itself a holiday. With back-to-back holidays, the customer is promised pickup on a day the shop is closed. A date pushed for a holiday should always land on a day that is neither a Sunday nor a holiday.

Once checkDueDateForHolidyas finds a non-Sunday holiday in range, it adds one day to parDueDate, adds another if that gives a Sunday, and returns immediately. The same few lines serve both the table holidays and the computed ones. Neither copy compares the shifted date with any holiday, so the push can take the due date off one closed day and onto the next. The early return also means no later pass can catch it.

Suppose the table holds 12/24 and 12/25 and a slip written on Monday, December 22, 2025 comes out due on Wednesday the 24th. The 24th matches, so the present lines return Thursday the 25th, which is also a holiday. With the new lines the 25th is recognised and the result is Friday the 26th. The Sunday step has the same gap: a Saturday, August 30, 2025 due date with a table holiday on Friday the 29th goes to Sunday and then to Monday, September 1, which is Labor Day. The new lines carry on to Tuesday the 2nd.

I could let the loops run on, adding to returnDate at each match instead of returning at the first one, but that would add a day for every holiday in range, even when the date already reached is open. That is a different policy from the one the summary describes, where a single push is made however many holidays match. I keep that policy and change only where the push ends. A small helper steps forward a day at a time until the date is neither a Sunday nor a holiday, and both branches call it, so the rule lives in one place. When the day after the due date is open, or is a Sunday followed by an open Monday, the answer is the same as today.

Two details need care. The pushed date can cross into January, so the holiday test has to use the year of the day being tested: with 12/31 and 1/1 in the table, a due date of December 31, 2025 must go past January 1, 2026 to January 2. The other is unreadable table text. The new test looks at every entry, including ones the early return never reached before, so a strict parse could now throw and throw away a push that works today. I use DateTime.TryParse there and skip an entry that does not form a date in that year, which also covers 2/29 outside a leap year. The parsing that decides whether a push is needed stays as it is.

The summary has to change as well, because it promises a shift of one day. returnDate is assigned only after the helper finishes, so a failure inside it still leaves the original parDueDate to be returned. A test should pin down the two-day pair, the Saturday that reaches Labor Day, the year-end pair, a lone holiday that still moves the date by one day, and a bad table entry sitting after a matching one.

@@ -195,10 +195,44 @@
         }
 
         /// <summary>
-        /// Returns parDueDate moved one day later (and past Sunday) when any non-Sunday holiday
-        /// falls between today and parDueDate, both ends included. Table holidays are checked
-        /// first, then the computed ones, and the first match returns at once, so the shift is one
-        /// day however many holidays are in range. On any exception the original parDueDate comes
+        /// Returns the first day after parDate that is neither a Sunday nor a holiday.
+        /// </summary>
+        private DateTime moveToNextOpenDay(DateTime parDate, List<string> holidays)
+        {
+            DateTime openDate = parDate.AddDays(1);
+            while (openDate.DayOfWeek == DayOfWeek.Sunday || isHolidayDate(openDate, holidays))
+            {
+                openDate = openDate.AddDays(1);
+            }
+            return openDate;
+        }
+
+        /// <summary>
+        /// Tells whether parDate is a computed or a table holiday in its own year. A table value
+        /// that does not form a date in that year is skipped.
+        /// </summary>
+        private bool isHolidayDate(DateTime parDate, List<string> holidays)
+        {
+            if (GetHolidays(parDate.Year).Contains(parDate.Date))
+            {
+                return true;
+            }
+            foreach (string temp in holidays)
+            {
+                DateTime holdate;
+                if (DateTime.TryParse(temp + "/" + parDate.Year.ToString(), out holdate) && holdate.Date == parDate.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns parDueDate moved to the next open day (no Sunday, no holiday) when any
+        /// non-Sunday holiday falls between today and parDueDate, both ends included. Table
+        /// holidays are checked first, then the computed ones, and the first match returns at once,
+        /// so the date is pushed only once however many holidays are in range. On any exception the original parDueDate comes
         /// back, because returnDate starts as that value.
         /// </summary>
         private DateTime checkDueDateForHolidyas(int parDueDays,DateTime parDueDate)
@@ -240,12 +274,8 @@
                         { 
                             // The shift counts from the due date, not from the holiday. For
                             // example, a Saturday due date with a Friday holiday in range becomes
-                            // Sunday, then Monday.
-                            returnDate= parDueDate.AddDays(1);
-                            if ((int)returnDate.DayOfWeek == 0)
-                            {//It means that the calculated day is Sunday, so add 1 day to make it Monday
-                                returnDate = returnDate.AddDays(1);
-                            }
+                            // Sunday, then Monday, and moves on again if that Monday is a holiday.
+                            returnDate = moveToNextOpenDay(parDueDate, holidays);
                             return returnDate;                            
                         }
                     }
@@ -261,11 +291,7 @@
                     {
                         if (temp.DayOfWeek != DayOfWeek.Sunday)
                         { 
-                            returnDate = parDueDate.AddDays(1);
-                            if ((int)returnDate.DayOfWeek == 0)
-                            {//It means that the calculated day is Sunday, so add 1 day to make it Monday
-                                returnDate = returnDate.AddDays(1);
-                            }
+                            returnDate = moveToNextOpenDay(parDueDate, holidays);
                             return returnDate;                            
                         }
                     }
